When a field cell cannot do what it is asked, today it fails with a bare NullReferenceException or does nothing at all, and gives no hint why. This happens when no plant model exists for the field's type, when a cell is restored straight into a growing or ready stage without a model, when a cell's field reference is not set, or when the game manager's fields controller is missing while an instrument touches the cell. Each of these should produce a clear log message naming the cell and the cause. Where possible, the cell should keep working instead of throwing halfway through a state change.

ChangeStateTo stores the new state first and then updates the visuals. For PlantGrowing and ReadyToBeHarvested it calls ChooseSeed(fieldRef.fieldInfo.type) when plantedSeed is still null, and then calls plantedSeed.SetActive(true) without checking anything. ChooseSeed only knows Agriculture.Wheat. For any other type its default branch leaves plantedSeed untouched, which here means null. The next line then throws a NullReferenceException. By that point the state is already stored and every state object except groundDig has been turned off. groundWet is never switched back on, and the log says only that something was null somewhere inside ChangeStateTo. Nothing names the cell, the stage it was entering or the field type that had no model.

Here is a concrete case. A cell is restored straight into PlantGrowing on a field whose type is not Wheat, and plantedSeed is null. Today cellInfo.state becomes PlantGrowing, the state objects go dark, ChooseSeed does nothing, and plantedSeed.SetActive throws. With the new lines, groundWet is switched on first. ChooseSeed logs a warning that the cell has no plant model for that type. A new private helper then logs an error naming the cell, the state PlantGrowing and the field type, and the case breaks cleanly. The state is still stored exactly as before, so Field and the trigger checks see the same value they see today.

I put the missing-model logic into one private method, EnsurePlantedSeed(FieldState state), because the PlantGrowing and ReadyToBeHarvested cases repeat the same two lines. The helper returns true at once when plantedSeed is set. Otherwise it tries ChooseSeed with the field's type and reports failure with a message that states the cause. It also covers a null fieldRef. The present lines would throw on fieldRef.fieldInfo before even reaching ChooseSeed; with the helper, the log says that the field's type is unknown because fieldRef is not set. In ReadyToBeHarvested the half-size scale is applied only after the helper succeeds, so it never touches a null transform.

I considered just adding null checks inline in each case, but that copies the same message logic twice. I also considered throwing a more descriptive exception instead of logging, but that is no better: ChangeStateTo is called from trigger callbacks and from a coroutine, and an exception there still aborts the caller halfway. Logging through Debug.LogError with the cell as context lets a designer click the message and land on the broken cell in the hierarchy. That matters more here than a stack trace.

ChooseSeed's silent default is the root of the missing model, so it now logs a warning naming the cell and the unsupported type. It still keeps the previous plantedSeed, and I update the comment above the switch to say so. This is a warning and not an error because ChooseSeed is public. Its summary says it is meant to be called on every cell whenever a field changes type, so a field of a type without a model may well just produce a warning per cell without anything else going wrong. The error is raised only when a stage really needs the model and cannot show it.

The default branch of the switch in ChangeStateTo is also silent today. A FieldState value without a case stores the state, turns off ground, seeded, fertilized, groundWet and wheatGrass, and leaves groundDig as it was. In play this looks like a visual glitch with no explanation. A warning there names the cell and the state and says the state is stored but has no visuals. Behaviour is otherwise unchanged.

OnTriggerEnter reads fieldRef.fieldInfo.bought as its first action after the tag check. A cell whose fieldRef was never wired up throws on every instrument contact. Likewise, several branches of the switch reach through GameManager.instance.fieldsController, and the switch expression itself reads its type. If GameManager.instance or its fieldsController is missing, the callback throws before anything is counted. For the first case I log an error naming the cell and the colliding object and return before the bought check. For the second I check after the bought check. Unbought fields still return silently as today, and only cells that are really about to act report the missing controller. The taskController checks stay as they are, since a missing task controller is a normal situation that the code already tolerates.

In GrowPlant, after ChangeStateTo(FieldState.PlantGrowing), the while loop reads plantedSeed.transform.localScale. If the helper had to bail out, plantedSeed is still null, and the coroutine would die with a NullReferenceException on its first loop check. Now it logs that growth stopped because no plant model is chosen, notes that the cell stays in PlantGrowing, and ends with yield break. The cell ends up in the same place as today, stuck in PlantGrowing, but the reason is now stated. I extend the method's summary to mention that it stops when there is no model.

There are edge cases to think through. Unity's overloaded equality means a destroyed wheatGrass also counts as null, so the helper reports it the same way as a missing one, which is what I want. A non-wheat field whose cells already hold wheatGrass from the Seeded stage gets no error at all, because plantedSeed is already set and the helper returns true. That matches the present behaviour, where Seeded always selects the wheat model. Double logging is possible in the growing path, with a warning from ChooseSeed, an error from the helper and one from GrowPlant. Each message names a different layer, so I accept that instead of threading flags through.

Nothing outside this class should need to change. ChooseSeed keeps its public signature and its effect on plantedSeed. ChangeStateTo stores state before anything else exactly as it does now. Other parts of the program probably only read cellInfo.state: they group cells by it and iterate the cell grid. Since every existing case still sets cellInfo.state first, those readers get the same values they get today. The order of groundWet and plantedSeed activation within a case swaps, but both happen in the same frame, so nothing can observe the difference.

The messages use string interpolation and Debug.LogError or Debug.LogWarning with this as the context object, which UnityEngine already provides. No new import is needed. I keep the file's brace style and indentation, and the single-line if without braces used in the existing growing cases.

A test should pin down several things. ChangeStateTo(PlantGrowing) on a cell with null plantedSeed and a non-wheat field logs an error and no longer throws. groundWet ends up active and cellInfo.state equals PlantGrowing. ReadyToBeHarvested behaves the same and leaves no scale applied. An Instrument trigger on a cell with null fieldRef logs and returns without touching counters. A bought field with a missing fieldsController logs and counts nothing. The normal wheat path still ends at full scale in ReadyToBeHarvested.

@@ -85,17 +85,18 @@
                 break;
             case FieldState.PlantGrowing:
                 // The plant is chosen from the field's type only if none was chosen earlier, e.g.
-                // for a cell restored straight into this state.
-                if (plantedSeed == null)
-                    ChooseSeed(fieldRef.fieldInfo.type);
+                // for a cell restored straight into this state. Without a model only the wet
+                // ground is shown and the cause is logged.
+                groundWet.SetActive(true);
+                if (!EnsurePlantedSeed(state))
+                    break;
                 plantedSeed.SetActive(true);
+                break;
+            case FieldState.ReadyToBeHarvested:
                 groundWet.SetActive(true);
-                break;
-            case FieldState.ReadyToBeHarvested:
-                if (plantedSeed == null)
-                    ChooseSeed(fieldRef.fieldInfo.type);
+                if (!EnsurePlantedSeed(state))
+                    break;
                 plantedSeed.SetActive(true);
-                groundWet.SetActive(true);
                 // Restored ready cells show at half size; GrowPlant then sets the full size it reaches.
                 plantedSeed.transform.localScale = Vector3.one / 2;
                 break;
@@ -112,6 +113,7 @@
                 groundDig.SetActive(true);
                 break;
             default:
+                Debug.LogWarning($"FieldCell '{name}' has no visuals for state {state}; the state is stored but nothing new is shown.", this);
                 break;
         }
     }
@@ -124,15 +126,40 @@
     /// <param name="seedType">Type of planted provided.</param>
     public void ChooseSeed(Agriculture seedType)
     {
-        // Only Wheat maps to a model; any other type leaves plantedSeed as it was.
+        // Only Wheat maps to a model; any other type leaves plantedSeed as it was and logs a warning.
         switch (seedType)
         {
             case Agriculture.Wheat:
                 plantedSeed = wheatGrass;
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning($"FieldCell '{name}' has no plant model for {seedType}; keeping the previously chosen one.", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure a plant model is chosen before a growing or ready state is shown. When no model
+    /// can be chosen, logs which cell, state and field type are to blame and returns false.
+    /// </summary>
+    /// <param name="state">State that needs the plant model.</param>
+    /// <returns>True when plantedSeed can be shown.</returns>
+    private bool EnsurePlantedSeed(FieldState state)
+    {
+        if (plantedSeed != null)
+            return true;
+        if (fieldRef == null)
+        {
+            Debug.LogError($"FieldCell '{name}' cannot show state {state}: no plant model was chosen and fieldRef is not set, so the field's type is unknown.", this);
+            return false;
+        }
+        ChooseSeed(fieldRef.fieldInfo.type);
+        if (plantedSeed == null)
+        {
+            Debug.LogError($"FieldCell '{name}' cannot show state {state}: no plant model is available for field type {fieldRef.fieldInfo.type}.", this);
+            return false;
+        }
+        return true;
     }
 
     private void TurnOffAllCellStateGameobjects()
@@ -155,8 +182,18 @@
         if (other.CompareTag(TAG_INSTRUMENT))
         {
 
+            if (fieldRef == null)
+            {
+                Debug.LogError($"FieldCell '{name}' was touched by '{other.name}' but has no fieldRef, so the instrument is ignored.", this);
+                return;
+            }
             if (!fieldRef.fieldInfo.bought)
             {
+                return;
+            }
+            if (GameManager.instance == null || GameManager.instance.fieldsController == null)
+            {
+                Debug.LogError($"FieldCell '{name}' cannot apply the instrument from '{other.name}': GameManager or its fieldsController is missing.", this);
                 return;
             }
             // The active instrument comes from the shared fieldsController, not from the colliding
@@ -253,13 +290,19 @@
     /// <summary>
     /// Waits one second, then grows the plant by 0.025 per axis each second until its y scale
     /// reaches 1, and snaps it to full size. From zero scale that takes about 40 steps; a plant
-    /// restored at half size needs about 20.
+    /// restored at half size needs about 20. If no plant model can be chosen, it logs an error
+    /// and stops, leaving the cell in PlantGrowing.
     /// </summary>
     IEnumerator GrowPlant()
     {
         WaitForSeconds wfs = new WaitForSeconds(1f);
         yield return wfs;
         ChangeStateTo(FieldState.PlantGrowing);
+        if (plantedSeed == null)
+        {
+            Debug.LogError($"FieldCell '{name}' stopped growing: no plant model is chosen, so the cell stays in {FieldState.PlantGrowing}.", this);
+            yield break;
+        }
         while (plantedSeed.transform.localScale.y < 1)
         {
             plantedSeed.transform.localScale += Vector3.one * 0.025f;
